While the loadout dropdown is open, the inventory's equipped-item columns still respond to the mouse underneath it. Clicking a menu entry that lies over a consumable quickbar row can also change the quickbar selection. Character, gear and consumable rows still light up and offer their tooltips, although the weapon rows already stay quiet. With the dropdown open, none of these rows should react to hovering, and quickbar rows should not accept clicks, though the selected quickbar row must still look selected. With the dropdown closed, everything should behave as it does today.

The problem is an inconsistency in how rows treat the mouse when `loadoutDropdown.open` is true. Immediate-mode GUI has no notion of one panel covering another unless the code supplies it: `itemRect.Contains(mousePos)` is pure geometry, so it is true for a row even when a menu is drawn on top. The comment at the first character row admits that hover is not suppressed there, unlike the weapon rows, and the gear loop's comment says outright that tooltips still appear while the dropdown is open.

The consumable rows are worse off, because they take clicks as well. Their `toggle` comes straight from `GUI.Toggle` with no condition, and the summary above the method says these toggles are always interactive. A mouse click meant for a menu entry can therefore be consumed by a quickbar row beneath it. Which control gets the event first depends on the drawing order of the dropdown and the panel, which I still have to check, but the row should not depend on that order to be safe.

Take `quickbarSelected` at 0 and a click that lands on row 2 while the dropdown is open. Today `GUI.Toggle` is handed false for that row and returns true when the click completes, so `toggle!=(quickbarSelected==i)` is true and the selection moves to 2, followed by a navigation. With the new branch, `toggle` is simply `quickbarSelected==i`, which is false for row 2, so the comparison is false and nothing happens. For row 0 it is true on both sides, so that row stays quiet too.

Hover follows the same logic. With the pointer inside a gear row and the dropdown open, `mouseOver` is true today, and the row gets the highlighted tint. With `!loadoutDropdown.open &&` in front, it is false, so only the row matching `selectedEquipmentSlot` keeps the highlight. With the dropdown closed the extra operand is true and the expression reduces to the present one. The same condition goes on both character rows and on the consumable rows, so a row under the menu never claims the pointer.

I considered returning early from the consumable method, or skipping the toggle altogether while the dropdown is open. Either would make part of the column vanish or lose its button look just because a menu opened. Disabling the GUI around the toggle would block clicks, but it would also dim the control and would not touch `mouseOver`, which is computed separately. Painting the button style by hand keeps the row's look and takes no input.

That painting has one constraint: a `GUIStyle` may only be drawn during `Repaint`, so the `Draw` call sits behind a check of `Event.current.type`. The `toggle` value is assigned outside that check, since the comparison after it runs on every event. Passing `toggle` as the style's on state keeps the selected quickbar row looking pressed while the menu is open. The hover and active arguments are false, so the button itself shows no reaction either.

Three comments become false with this: the two about ungated hover and the summary sentence about consumables always being interactive. They have to describe the new behaviour. No signature changes, so `InventoryViewController` and `VehicleSpawnGUI`, which both hold a public `InventoryGUI` field, are unaffected. What a consumer of the panels can notice is that these rows probably no longer report a contained mouse or a tooltip while the dropdown is open, which is the purpose.

A check should put the pointer over a row in each of the three groups, once with the dropdown open and once closed, and expect highlight and tooltip only in the closed case. For consumables it should also click an unselected row in both states: open leaves `quickbarSelected` alone, closed moves it. Finally, the selected quickbar row should appear pressed in both states, which guards against the painted branch losing the on state.

@@ -76,9 +76,9 @@
 		
 		if(FeatureManager.simpleCharacters)
 		{
-			// Unlike the weapon rows below, the character rows don't suppress hover while the
-			// loadout dropdown is open.
-			mouseOver = itemRect.Contains(mousePos);
+			// Like the weapon rows below, the character rows suppress hover while the loadout
+			// dropdown is open, so a row under the menu gets neither a highlight nor a tooltip.
+			mouseOver = !loadoutDropdown.open && itemRect.Contains(mousePos);
 			Color tempColor = HUDController.instance.teamColors[0];
 			float tempX = tempColor.grayscale;
 			// For a team colour with grayscale 0.4, tempX is 2, so the highlighted box is the team
@@ -166,7 +166,7 @@
 			
 			// The second character row repeats the first with teamColors[1], eqItems[4], selection
 			// index 1 and RedCharacter.
-			mouseOver = itemRect.Contains(mousePos);
+			mouseOver = !loadoutDropdown.open && itemRect.Contains(mousePos);
 			tempColor = HUDController.instance.teamColors[1];
 			tempX = tempColor.grayscale;
 			tempX = colorCurveX / tempX;
@@ -513,8 +513,9 @@
 		// ends at 904.
 		for(int i=0;i<12;i++)
 		{
-			// Gear hover isn't gated by the dropdown, so tooltips still appear while it is open.
-			mouseOver = itemRect.Contains(mousePos);
+			// Gear rows ignore the mouse while the dropdown is open, so no tooltip appears for a
+			// row that lies under the menu.
+			mouseOver = !loadoutDropdown.open && itemRect.Contains(mousePos);
 			Color localRarityColor = GUIControl.itemQualityColors[eqInfo[i].rarity];
 			float grayLocalRarity = localRarityColor.grayscale;
 			grayLocalRarity = colorCurveX / grayLocalRarity;
@@ -594,8 +595,8 @@
 	/// <summary>
 	/// Draws seven quickbar rows from qbItems, quickbarTextures and quickbarSelected. Each row also
 	/// gets a small badge at its right edge showing the entry from numbers with the same index,
-	/// plus eqInfo[i].count as its label. These toggles are always interactive, because there is no
-	/// dropdown check here.
+	/// plus eqInfo[i].count as its label. While the loadout dropdown is open the rows are only
+	/// painted: they take no clicks and show no hover highlight or tooltip.
 	/// </summary>
 	public override void DrawEqConsumableSlots()
 	{
@@ -628,7 +629,8 @@
 		string[] numbers=new string[]{"4","5","6","7","8","9","0"};
 		for(int i=0;i<7;i++)
 		{
-			mouseOver = itemRect.Contains(mousePos);
+			// Rows under the open dropdown must not react to a mouse that is over the menu.
+			mouseOver = !loadoutDropdown.open && itemRect.Contains(mousePos);
 			// For every row the box tint comes from eqInfo[0].rarity, not from the row's own
 			// eqInfo entry.
 			Color localRarityColor = GUIControl.itemQualityColors[eqInfo[0].rarity];
@@ -651,7 +653,17 @@
 			cachedAlpha_47.a = alpha;
 			GUI.color=cachedAlpha_47;
 			
-			bool toggle = GUI.Toggle(itemRect, quickbarSelected==i, string.Empty,  GUI.skin.button);
+			// While the dropdown is open, the button is only painted in its on or off state, so a
+			// click on the menu can't also change the quickbar selection. toggle then equals the
+			// current selection state and the check below does nothing.
+			bool toggle;
+			if(loadoutDropdown.open)
+			{
+				toggle = quickbarSelected==i;
+				if(Event.current.type==EventType.Repaint)
+					GUI.skin.button.Draw(itemRect, false, false, toggle, false);
+			}
+			else toggle = GUI.Toggle(itemRect, quickbarSelected==i, string.Empty,  GUI.skin.button);
 			// Here the selection index is set before NavigateTo, unlike the weapon and gear rows,
 			// which only call NavigateTo.
 			if(toggle!=(quickbarSelected==i))
